Selecting several rows in the order list and clicking cancel only cancels the first selected order; the rest are silently ignored, even though the list allows multi-selection. Users who want to pull a few resting orders must select and click once per order. Cancelling should act on every selected order in one click, without cancelling the same order twice.

CancelSelectedOrder walks OrderList from index 1 and stops at the first selected item. It splits that item's text on spaces, takes the first token as the refID, and finds the first order in the chosen list (LongOrdersByContract or FinishedOrders, depending on AutoQuotaEnabled) whose refID.ToString() equals it. It logs the manual cancel and, only when AutoQuotaEnabled is on, calls OnCancelSucceeded. A trailing break, with its own comment, ends the outer loop after that one selected item. So a multi-select list gives the user no way to cancel more than one order per click.

Simply dropping that break is not safe. OnCancelSucceeded probably updates the order list and redraws OrderList. If the cancels are sent while the loop is still reading OrderList.Items and GetSelected(i), a redraw could shift indexes or clear the selection halfway through. I therefore split the work into two passes. The first pass reads the leading token of every selected item from index 1 onward into a list of refIDs and changes nothing. The second pass goes through those refIDs and, for each one, runs the same lookup, log and optional OnCancelSucceeded call as today. The inner foreach over orders still stops at the first match. If OnCancelSucceeded changes the list, that list is therefore never enumerated again after the change, and each refID's search starts fresh.

Because duplicate refIDs can exist (RemoveDuplicateOrder exists for exactly that), two selected rows might carry the same refID. I add a refID to the list only if it is not already there, so each order gets at most one cancel request per click. The order of cancels follows the list order of the first occurrence of each refID.

As an example, take selected items "1024 ..." and "1031 ..." with AutoQuotaEnabled on. Today only 1024 is logged and passed to OnCancelSucceeded. Afterwards, both get a log line and a call, 1024 first. If both selected rows read "1024 ...", there is exactly one log line and one call today and afterwards. With a single selected item the behaviour stays exactly as it is: one lookup, one log, one optional call. Item 0 is still never read, and the Items.Count > 1 guard, the ContainsKey check on the instrument and the indexer lookup of the order list are unchanged. A refID with no matching order is still skipped silently.

The doc comment has to change too, because it says the first selected entry is cancelled. It should describe every selected entry, once per distinct refID. A test should select two distinct orders and confirm that both are logged and cancelled. It should select two rows with the same refID and confirm a single cancel. It should also confirm that a selection of only item 0 still does nothing.

@@ -521,12 +521,13 @@
         }
         
         /// <summary>
-        /// Cancels the first selected OrderList entry whose leading token matches an order's refID.
+        /// Cancels every selected OrderList entry whose leading token matches an order's refID.
         /// Item 0 is never read as an order: the scan starts at index 1 and needs at least two
         /// items. Each item's text is split on spaces and the first token is compared with
-        /// refID.ToString(), so an item "1024 ..." matches the order whose refID is 1024. The
-        /// cancel reaches OnCancelSucceeded only when AutoQuotaEnabled is on; otherwise it is just
-        /// logged.
+        /// refID.ToString(), so an item "1024 ..." matches the order whose refID is 1024. Each
+        /// distinct refID is cancelled once, in list order, even when several selected items carry
+        /// it. Each cancel reaches OnCancelSucceeded only when AutoQuotaEnabled is on; otherwise it
+        /// is just logged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         
@@ -553,6 +554,9 @@
                     orders = IndicatorCalculator.FinishedOrders[contractCode];
                 }
                 
+                // All selected refIDs are read before any cancel is sent, in case a cancel
+                // redraws OrderList and shifts or clears the selection.
+                List<string> selectedRefIds = new List<string>();
                 for (int i = 1; i < OrderList.Items.Count; i++)
                 {
                     if (OrderList.GetSelected(i))
@@ -560,24 +564,28 @@
                         string itemText = OrderList.Items[i].ToString();
                         string line = itemText;
                         string[] parts = line.Split(' ');
-                        string refId = parts[0];
-
-                        foreach (Order o in orders)
-                        {
-                            if (o.refID.ToString().Equals(refId))
+                        
+                        if (!selectedRefIds.Contains(parts[0]))
+                            selectedRefIds.Add(parts[0]);
+                    }
+                }
+
+                foreach (string refId in selectedRefIds)
+                {
+                    foreach (Order o in orders)
+                    {
+                        if (o.refID.ToString().Equals(refId))
+                        {
+                            IndicatorCalculator.LogOrder(instrumentId + "人工报撤No." + refId + " -------------------");
+                            
+                            if (IndicatorCalculator.AutoQuotaEnabled[instrumentId])
                             {
-                                IndicatorCalculator.LogOrder(instrumentId + "人工报撤No." + refId + " -------------------");
-                                
-                                if (IndicatorCalculator.AutoQuotaEnabled[instrumentId])
-                                {
-                                    IndicatorCalculator.OnCancelSucceeded(contractCode, instrumentId, refId);
-                                }
-                                break;
+                                IndicatorCalculator.OnCancelSucceeded(contractCode, instrumentId, refId);
                             }
-                        }
-
-                        // Only the first selected item is processed, even in a multi-select list.
-                        break;
+                            // The scan stops at the first match, so a list changed by the cancel
+                            // is not enumerated further.
+                            break;
+                        }
                     }
                 }
             }
